A validation message should appear directly beneath the control that failed. Today AcrescentaMensagemErro receives that control but ignores it and puts the message at the bottom of the panel. In a panel with several elements, the user sees an error far from its cause, possibly next to a valid field. The message should sit right below the offending control, or below the panel's own child that contains it. Several messages for the same control should keep the order they were raised in. If the control is not inside the panel, the message should still go at the end.

AcrescentaMensagemErro takes three things that matter for placement: the panel, the element that owns the error, and the slot for the message element. The panel and the slot are used, but elementoPossuidorErro plays no part in where the message goes. The finished Border goes in through Children.Add, which always appends. The header comment promises a message under a control, and that only holds when the failing control happens to be the last child of its panel.

Take a panel whose children are a label, a text box and a check box, at positions 0, 1 and 2, with the text box failing. Children.Add puts the message at position 3, under the check box, so the check box looks like the invalid one. With the new lines the position is worked out from the text box: it is found at 1, so the message goes in at 2 and the check box moves to 3. If the check box is the one that fails, both approaches give 3, so single-control panels and last-child errors look just as they do now.

The failing element need not be a direct child. Input controls are often wrapped in a row or a group, and IndexOf on the panel's children would not find a nested one. I therefore climb from the element until I reach something whose parent is the panel, and place the message below that. I use LogicalTreeHelper rather than VisualTreeHelper because the logical parent is set as soon as the elements are put together, while the visual chain through a templated control can be incomplete until its template is applied. Validation may well run before that.

If the climb ends without meeting the panel, or the element is null, there is no sensible place to go below. In that case the position is the number of children, which is exactly where Children.Add puts the message today. I prefer this to throwing: a message in a poor place is still better than none, and callers that pass an unrelated element today keep what they have. Passing the panel itself as the failing element also ends there, since the climb starts above every child.

Inserting at the control's index plus one has a trap of its own. Each slot holds one message, but two slots can concern the same control, and a plain insert would put the second message above the first, reversing the order that appending gives. So I step past messages that already sit directly below the control. With the text box at 1 and a first message at 2, the second goes in at 3; today they land at 3 and 4, both under the check box.

To step past messages I have to recognise them. Testing for Border alone is not enough, because a panel may hold borders of its own that have nothing to do with errors. I put a private marker object in the Tag of each message and compare by reference, so only borders built here match. Using the failing element as the marker would also work for a single control, but two controls sharing one row would then have their messages reversed, as neither would recognise the other's. A shared marker covers both cases.

The signature stays as it is, and the control class already passes itself as the panel and a separate elementoIU as the failing element, so it gains the better placement without any change. What does shift is the index of the children after the message. Code that reads the panel's children by fixed position would be affected while a message is showing; that is probably rare, but it still has to be checked in the controls built on these panels.

Tests should run on an STA thread and pin down the resulting child order: a failing middle child, a failing last child, a control nested in a row, two slots for one control, an unrelated element falling back to the end, and a panel-owned Border right after the control, which must not be skipped. Another should raise a message twice through the same slot and expect a single message, still directly below its control.

@@ -2,6 +2,8 @@
  * Shows and clears a validation message under a control and colours the borders of the controls
  * that contain it. Adding a message first clears the one held in the caller's slot, so each slot
  * shows at most one. The ref parameter is how the caller keeps the element for the next removal.
+ * The message goes right below the panel's child that is, or contains, the control in error, and
+ * at the end of the panel when the control is not inside it.
  * Both methods walk up ParentView from the panel, so the error colouring spreads to every
  * enclosing group.
  */
@@ -13,6 +15,9 @@
 {
     public class TratamentoErros
     {
+        // Tag of every message border created here, which tells it apart from the panel's own borders.
+        private static readonly object MarcaMensagemErro = new object();
+
         public static void AcrescentaMensagemErro(
             StackPanel painelPossuidorElementoPossuidorErro,
             UIElement elementoPossuidorErro,
@@ -34,9 +39,12 @@
                 Margin = new Thickness(0, 4, 0, 0),
                 Padding = new Thickness(5,2,5,2),
                 Background = new LinearGradientBrush(linearGradientStopCollection, 0),
+                Tag = MarcaMensagemErro,
                 Child = new TextBlock { Text = mensagemErro}
             };
-            painelPossuidorElementoPossuidorErro.Children.Add(elementoMensagemErro); 
+            painelPossuidorElementoPossuidorErro.Children.Insert(
+                ObtemPosicaoMensagemErro(painelPossuidorElementoPossuidorErro, elementoPossuidorErro),
+                elementoMensagemErro);
             IControlo controloActual = painelPossuidorElementoPossuidorErro as IControlo;
             // Stops at the top of the chain. A panel that is not an IControlo paints nothing.
             while (controloActual != null)
@@ -49,6 +57,38 @@
                         }));
                 controloActual = controloActual.ParentView;
             } 
+        }
+
+        private static int ObtemPosicaoMensagemErro(
+            StackPanel painelPossuidorElementoPossuidorErro,
+            UIElement elementoPossuidorErro)
+        {
+            UIElementCollection elementosPainel = painelPossuidorElementoPossuidorErro.Children;
+            DependencyObject filhoPainel = elementoPossuidorErro;
+            // The control may be nested in a row or group, so climb to the panel's direct child.
+            while (filhoPainel != null
+                && LogicalTreeHelper.GetParent(filhoPainel) != painelPossuidorElementoPossuidorErro)
+            {
+                filhoPainel = LogicalTreeHelper.GetParent(filhoPainel);
+            }
+            UIElement elementoDirecto = filhoPainel as UIElement;
+            int posicaoElemento = elementoDirecto == null ? -1 : elementosPainel.IndexOf(elementoDirecto);
+            if (posicaoElemento < 0)
+            {
+                return elementosPainel.Count;
+            }
+            int posicaoMensagem = posicaoElemento + 1;
+            // Step past the messages already there, so that they stay in the order they were raised.
+            while (posicaoMensagem < elementosPainel.Count)
+            {
+                Border mensagemAnterior = elementosPainel[posicaoMensagem] as Border;
+                if (mensagemAnterior == null || mensagemAnterior.Tag != MarcaMensagemErro)
+                {
+                    break;
+                }
+                posicaoMensagem++;
+            }
+            return posicaoMensagem;
         }
 
         public static void RemoveMensagemErro(StackPanel painelPossuidorElementoPossuidorErro, ref UIElement elementoMensagemErro)
